Running Draw Linkage Points a second time on the same part draws every synced point again. That makes a second sketch and a second set of dimensions and equations for points that are already tied. After adding a new point to the linkage, the user either deletes the old sketch and loses any work on it, or ends up with duplicate points. The draw needs an option to leave out points whose x and y variables already drive a sketch dimension, so a repeated draw adds only what is missing. It should also say clearly when nothing is left to draw.

Today `DrawPoints` reads every equation through `ReadSyncedPoints` and keeps each `syn_` variable that holds a plain number. It pairs them into `ChosenPoint`s and draws all of them into a fresh sketch. For each point, `TieToVariable` adds one horizontal and one vertical dimension from the origin, and adds two equations of the form `"D1@Sketch3" = "syn_p0_x"`. Nothing checks whether a point was drawn by an earlier run. The tie equations stay in the equation manager, and `ReadSyncedPoints` skips them because their right side is not a number. So the drawing step never notices that a variable already drives a dimension.

This matters once the linkage grows. When a new point is synced and the user draws again, every earlier point gets another sketch point, two more dimensions and two more equations. Those repeat what an earlier sketch already does.

The information needed is already in the equations the method reads. A tie equation has a quoted left side that names a dimension and a right side that is only the quoted variable name. I can collect those variable names in one pass over the equation manager, the same way `ReadSyncedPoints` loops over `GetCount` and `get_Equation`. The left name is captured with the existing `EquationName` regex, and the right side is split off with `EquationRightSide`.

For the right side I add a second regex, `QuotedReference`, anchored at both ends so it matches only a single quoted name. With that, `"D1@Sketch3" = "syn_p0_x" + 5` is not counted as a tie. That dimension is driven by an expression, and the point's position is not simply the variable.

The left side needs one more check. A global variable could be set to another one, for example `"syn_a" = "syn_b"`, and that ties nothing to a sketch. Dimension names in equations carry an `@` (`D1@Sketch3`) and global variables do not, so a left name without `@` is ignored. This test is slightly loose: any dimension on any feature that equals a `syn_` variable counts. That is what I want, because such a variable already has a drawn counterpart somewhere in the part.

A point counts as tied only when both `syn_pN_x` and `syn_pN_y` appear in that set. If only one is tied, for instance after someone deleted one of the two equations, drawing the point again is the repair. The new point gets both dimensions, and the leftover single tie does no harm. Skipping half-tied points would instead leave them impossible to draw without turning the option off. The names checked are built with the same `syn_p{Index}_x` and `syn_p{Index}_y` pattern that `TieToVariable` uses when it writes the ties, so the check and the writer agree by construction.

I make this an optional parameter on `DrawPoints` that defaults to false. The add-in calls `sketches.DrawPoints(ActiveModel(), target)` with two arguments, so that call still compiles. With the default, `skipped` stays 0, the filter is never entered, and every log line and return text is exactly as before.

I considered making the filter the default behaviour. But a user who deliberately wants a second full sketch, for example on another plane, would lose that today-working result. The default can be changed later from the caller once a menu entry exists for the choice.

The filter runs after the existing empty check and before the "Drawing N synced points" log line. In that position the empty-part message still wins when there are no synced points at all, and the "Drawing" count reports only the points that will really be drawn.

While filtering, `step` is set to "finding the points already tied to a sketch". If reading the equations throws, the catch then reports that phase. No sketch is open yet at that point, so the `ActiveSketch` check in the catch finds nothing to close.

When every synced point is already tied, the method returns a `Fail` text instead of opening an empty sketch. The text explains that the points are tied and how to draw them again. This follows the existing pattern of returning a summary, a blank line and details. Otherwise the number skipped is logged, and the closing log line gains a "skipped N already tied" suffix only when N is above zero.

An example makes the difference concrete. Suppose the equations hold `"syn_p0_x" = 120`, `"syn_p0_y" = 40`, `"syn_p1_x" = 200`, `"syn_p1_y" = 60`, `"D1@Sketch3" = "syn_p0_x"` and `"D2@Sketch3" = "syn_p0_y"`. Today, probably with Sketch4 as the new sketch, both p0 and p1 are drawn into it, and p0 ends up with a second pair of dimensions. With the option on, the tied set is {syn_p0_x, syn_p0_y}. p0 is left out, only p1 at (0.2 m, 0.06 m) is drawn, and the log reads "Skipping 1 points already tied to a sketch" and then "Drew 1 points into Sketch4, skipped 1 already tied". If only `"syn_p0_x"` and `"syn_p0_y"` existed, together with the two tie equations, the option would return "Every synced linkage point is already tied to a sketch." and open no sketch.

A few edge cases remain. When a sketch is deleted, the equations on its dimensions are probably removed or reported as broken by SOLIDWORKS. That needs checking: if broken equations stay in the list, their points would still count as tied. The user can then draw without the option. Duplicate tie equations for one variable do no harm, since the set holds each name once. An equation with a null text is handled by the same `?? ""` guard `ReadSyncedPoints` uses, and `EquationRightSide` already returns an empty string for it.

A test should cover several cases. Fully tied points must be dropped and half-tied ones drawn. A global-variable reference without `@` must not count, and a right side with an expression after the quoted name must not count. The all-tied case must return the new failure text without opening a sketch. With the option off, the output must match today's exactly, including the final log line. The header comment gets one sentence about the option, and the comment above `DrawPoints` describes the new parameter.

@@ -3,8 +3,10 @@
  * points in the order of a default Bike's point names. Each point is drawn into a new sketch on
  * the selected plane or face, dimensioned from the sketch origin, and each dimension is driven by
  * an equation naming its syn_ variable. Failures come back as text, not exceptions: each phase
- * sets step, which Fail writes to the log, and the catch closes any sketch still open. The two
- * public static helpers compare and split equation texts.
+ * sets step, which Fail writes to the log, and the catch closes any sketch still open. On request,
+ * points whose x and y variables both already drive a sketch dimension are left out, so a repeated
+ * draw adds only the points not drawn before. The two public static helpers compare and split
+ * equation texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// an equation whose left side is not quoted does not match.
         /// </summary>
         private static readonly Regex EquationName = new Regex("^\\s*\"([^\"]+)\"\\s*=", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Captures a right side that is nothing but a quoted name. For example, "syn_p0_x" gives
+        /// syn_p0_x, while 12.5 or "syn_p0_x" + 5 do not match.
+        /// </summary>
+        private static readonly Regex QuotedReference = new Regex("^\"([^\"]+)\"$", RegexOptions.CultureInvariant);
 
         //two equations are the same when they differ only in white space
         public static bool SameEquation(string a, string b)
@@ -43,9 +50,10 @@
             return equals < 0 ? "" : equation.Substring(equals + 1).Trim();
         }
 
-        //a new sketch on the target with every synced point, each tied to its syn_ variables. null when it worked,
+        //a new sketch on the target with every synced point, each tied to its syn_ variables. With onlyUntied, points
+        //whose x and y variables both already drive a dimension are left out. null when it worked,
         //otherwise the text to show: the summary, a blank line, then the details
-        public string DrawPoints(ModelDoc2 model, IXSelObject target)
+        public string DrawPoints(ModelDoc2 model, IXSelObject target, bool onlyUntied = false)
         {
             // Names the current phase, so the catch can say where drawing stopped.
             string step = "reading the synced points";
@@ -57,6 +65,21 @@
                 {
                     return Fail(step, "The part has no synced linkage points.",
                         "Run Sync All first, so the part holds the syn_pN_x and syn_pN_y variables.");
+                }
+                int skipped = 0;
+                if (onlyUntied)
+                {
+                    step = "finding the points already tied to a sketch";
+                    HashSet<string> tied = TiedVariables(equations);
+                    List<ChosenPoint> untied = points.Where(point => !IsTied(point, tied)).ToList();
+                    skipped = points.Count - untied.Count;
+                    if (untied.Count == 0)
+                    {
+                        return Fail(step, "Every synced linkage point is already tied to a sketch.",
+                            "Delete the old linkage sketch, or draw all points, to draw them again.");
+                    }
+                    points = untied;
+                    SyncLog.Write($"Skipping {skipped} points already tied to a sketch");
                 }
                 SyncLog.Write($"Drawing {points.Count} synced points");
 
@@ -100,7 +123,9 @@
                 step = "closing " + sketchName;
                 model.ClearSelection2(true);
                 model.SketchManager.InsertSketch(true);
-                SyncLog.Write($"Drew {points.Count} points into {sketchName}");
+                SyncLog.Write(skipped > 0
+                    ? $"Drew {points.Count} points into {sketchName}, skipped {skipped} already tied"
+                    : $"Drew {points.Count} points into {sketchName}");
                 return null;
             }
             catch (Exception ex)
@@ -156,6 +181,37 @@
                 }
             }
             return points;
+        }
+
+        //every variable that an equation on a dimension already equals, e.g. syn_p0_x for "D1@Sketch3" = "syn_p0_x"
+        private static HashSet<string> TiedVariables(EquationMgr equations)
+        {
+            // Only a left side with '@' names a dimension; a global variable set to another one,
+            // such as "syn_a" = "syn_b", ties nothing to a sketch. The right side must be nothing
+            // but the quoted name, so "D1@Sketch3" = "syn_p0_x" + 5 is not counted.
+            HashSet<string> tied = new HashSet<string>();
+            for (int i = 0; i < equations.GetCount(); i++)
+            {
+                string equation = equations.get_Equation(i);
+                Match name = EquationName.Match(equation ?? "");
+                if (!name.Success || !name.Groups[1].Value.Contains("@"))
+                {
+                    continue;
+                }
+                Match reference = QuotedReference.Match(EquationRightSide(equation));
+                if (reference.Success)
+                {
+                    tied.Add(reference.Groups[1].Value);
+                }
+            }
+            return tied;
+        }
+
+        //a point counts as tied only when both of its variables drive a dimension
+        private static bool IsTied(ChosenPoint point, HashSet<string> tied)
+        {
+            // A point with only one tied variable is drawn again, so it ends up with both.
+            return tied.Contains($"syn_p{point.Index}_x") && tied.Contains($"syn_p{point.Index}_y");
         }
 
         //dimensions the point from the sketch origin and drives the dimension with an equation naming the variable
